When reading an entry's headers fails because the data is cut short, the file is left part-way through the entry, so the next read takes that spot as an entry's start. After an IOException, the file should be back at the entry's start, with the same exception reaching the caller.

ReadEntryHeaders records the current file position as m_EntryPosition and then consumes the headers through ReadBlock, which throws an IOException when ReadFile fails or delivers fewer bytes than asked. Nothing undoes the movement made up to that point. Since the next call again takes whatever the current position is as the entry's start, one short read turns into a wrong start and bytes parsed as a version header that are not one. At least one caller reads through a file opened read-only, probably while recording still goes on, so meeting an entry that is not yet complete is a plausible case.

Take an entry that starts at 1000 in a file that ends at 1210, where the failing block starts at 1200 and wants 50 bytes. ReadFile delivers 10, read != size holds, and the exception leaves the file at 1210. A retry today sets m_EntryPosition to 1210. With the rewind, the current position 1210 gives an offset of 1000 - 1210 = -210, the file stands at 1000 again, and a retry after the rest has arrived reads the entry from its true start.

Rewinding inside ReadBlock would only undo the last block, not the ones before it, and ReadBlock is static and does not know the entry. So the recovery belongs around the whole header read. I keep ReadEntryHeaders as the entry point and move the reading itself into a private method, which avoids nesting the body in a try. I ask for the real position instead of subtracting a byte count, because a short read also moves the file by an amount that the exception does not carry. A relative move uses the same FILE_CURRENT mode as the existing call.

I catch only IOException and rethrow it unchanged. Other exceptions, such as one from a header that cannot be parsed, keep their present behaviour, since reading the same bytes again would not help. The header fields of the entry may still be partly filled after a failure; only the file position is promised. A test should truncate a file inside an entry, expect the IOException, check that the position equals the entry's start, then complete the file and read the entry successfully. It should also confirm that a good read still ends at the entry's data.

@@ -38,11 +38,24 @@
         /// <summary>
         /// Reads the headers of the entry at the current file position, which becomes
         /// EntryPosition, and leaves the file at the entry's data. Returns the bytes read.
+        /// If the read fails with an IOException, the file is put back to EntryPosition.
         /// </summary>
-        internal unsafe int ReadEntryHeaders(KernelFile file)
+        internal int ReadEntryHeaders(KernelFile file)
         {
             file.SetFilePointerEx(0, out m_EntryPosition, Kernel32.MoveMethod.FILE_CURRENT);
+            try
+            {
+                return ReadHeaderBlocks(file);
+            }
+            catch (IOException)
+            {
+                RewindToEntryPosition(file);
+                throw;
+            }
+        }
 
+        private unsafe int ReadHeaderBlocks(KernelFile file)
+        {
             byte[] buffer = new byte[Math.Max(REQUIRED_HEADER_BUFFER_SIZE, 64 * Marshal.SizeOf<LaneEntryV1>())];
             fixed (byte* ptr = buffer)
             {
@@ -95,6 +108,13 @@
             return (UInt32)written;
         }
 
+        private void RewindToEntryPosition(KernelFile file)
+        {
+            // A short read moves the file too, so ask for the real position.
+            file.SetFilePointerEx(0, out var current, Kernel32.MoveMethod.FILE_CURRENT);
+            file.SetFilePointerEx(m_EntryPosition - current, out _, Kernel32.MoveMethod.FILE_CURRENT);
+        }
+
         private static unsafe int ReadBlock(KernelFile file, byte* data, int size)
         {
             if (!file.ReadFile((IntPtr)data, size, out long read) || read != size)
